The module uninitializer listens to both DomainUnload and ProcessExit. If both events reach it, every registered cleanup handler runs a second time, after its module has already been torn down. Each handler should run at most once, in the same last-added-first order.

The constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload walks the stack with an enumerator and calls every handler, but it never takes anything off the stack. So whenever both events are raised for this instance, the second call walks exactly the same handlers again. Cleanup code is rarely idempotent: freeing native state or closing handles twice can crash or corrupt things during shutdown. Take handlers A, B and C pushed in that order. Today, if both events fire, the calls are C, B, A and then C, B, A again, six calls in all, and the stack still holds three entries afterwards. After the fix the first event calls C, B, A, the stack is empty, and the second event calls nothing.

One way to fix it is to remember the subscribed delegate and unsubscribe from both events on the first call. That needs a new field and event juggling during shutdown. Draining the stack is simpler and keeps all the state in one place. Inside the lock, I pop the top handler and then invoke it until Count reaches zero. Pop returns the top of the stack, which is the same order the enumerator gave, so the last-added-first order is kept. Because all of this happens under the existing lock, and AddHandler takes that same lock, a handler still cannot be pushed halfway through the drain.

I pop before invoking on purpose. If a handler throws, it has already left the stack and is never retried. The handlers below it stay on the stack and are skipped on this pass, as they are today. If the other event fires later, only those remaining handlers run. The lock is still released in the outer finally. The enumerator and its Dispose block are no longer needed. The System.Collections import stays, because Stack lives there. The comments in the method and at the top of the file must now say each handler runs once.

A test should push three handlers, call the unload path twice and check the order C, B, A with exactly three calls. It should also check that a throwing handler is not run again.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
- * unloads or the process exits. The static constructor creates the lock and then the single
+ * unloads or the process exits, whichever comes first; each handler is removed from the stack
+ * before it runs, so it runs at most once even if both events fire. The static constructor creates
+ * the lock and then the single
  * instance, whose constructor subscribes SingletonDomainUnload to both DomainUnload and
  * ProcessExit. AddHandler and SingletonDomainUnload take the same lock, so a handler cannot be
  * pushed while the stack is being walked.
@@ -61,23 +63,14 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates from the top, so the handler added last runs first. If one
-                // handler throws, the rest are skipped, and the finally still releases the lock.
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // Pop takes from the top, so the handler added last runs first. Each handler leaves
+                // the stack before it runs, so a later DomainUnload or ProcessExit does not run it
+                // again. If one handler throws, the rest are skipped for this pass and stay on the
+                // stack, and the finally still releases the lock.
+                while (base.Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)base.Pop();
+                    handler(source, arguments);
                 }
             }
             finally
